The workplane-on-mesh side panel never says what the user has to do next. Progress shows only through which point buttons are enabled or checked, so a new user has to guess whether the command is waiting for a surface, for a particular point, or for nothing at all.

Show a short prompt in the panel, between the selection list and the point buttons, that names the current step and follows the command as it moves on. The selection list may give up one line of height for it. The existing buttons and the manipulator must behave as they do now.

The panel already knows where the command stands, but it only expresses that indirectly. `UpdateUI` reduces the command to one number, `i_Count`, which is 0 during surface selection and `SelectedPointsCount` otherwise. From that number it enables B at one point, C at two and the manipulator at exactly three, and it checks A, B and C at one, two and three. Nothing in it puts the current step into words.

That leaves two situations hard to read. When the command is choosing a surface, all three buttons are unchecked. When the surface is done and no point exists yet, all three are unchecked as well, and B and C are disabled in both cases. If the first selection step already holds something, Point A is enabled in both too, so these controls look identical although the user has to do different things.

A concrete case shows it. Take the `SurfaceSelection` state with one entry in `SelectionSequence[0].Selection`. Today `i_Count` is 0, Point A is enabled, B, C and the manipulator are disabled, and no button is checked. Now take any other state with the same selection and a `SelectedPointsCount` of 0. Every one of those values is the same. With the prompt, the first case reads "Surface selected. Click Point A to start picking points." and the second reads "Pick point A on the mesh."

A second case covers the ordinary middle of the workflow: two points exist and the state is not surface selection. Today B and C are enabled, the manipulator is disabled, A and B are checked and C is not. A user who knows the panel concludes that C comes next. All of those values stay as they are, and the label now says "Pick point C on the mesh."

I want the prompt to come from the same facts that drive the buttons, so that the two cannot disagree. `UpdateUI` therefore keeps the state comparison in `b_SurfaceSelection` and the first step's selection test in `b_HasSurface`, uses them for the count and for Point A, and passes both on to `GetHint` along with `i_Count`. The expressions are the ones that are there now, so the enabling and checking rules do not move. Each fact is worked out once per refresh.

`GetHint` needs the state as well as the count, because a count of 0 is ambiguous by design: it is forced to 0 in surface selection. So it deals with surface selection first and only then looks at the number. Within surface selection it mentions the Point A button only when `b_HasSurface` is true, which is exactly when that button is enabled. Otherwise it asks for a surface, so the prompt never sends anyone to a disabled button.

Once three points exist, the text says that all points are set and that clicking a point picks it again. I put this in the `default` branch of the switch rather than in a case for 3. C is checked for three or more, so a larger count, which I do not expect, still gets a sentence that matches the checked buttons. The manipulator's own test for exactly three stays as it is.

I considered putting the message on the buttons instead, for example by changing the caption of the next point. That needs no new control, but it has no good place for the surface step, where no point button is the subject. It also makes captions change under the pointer. A tooltip is weaker still, because it appears only after the user has already found the right control. A single line of text above the buttons covers every step in the same way.

The control is a `LabelControl`, which comes from the same DevExpress editors namespace as the simple and check buttons in the panel, wrapped in its own layout item like its neighbours. I set its `AutoSizeMode` to `Vertical`, so the layout decides the width and a long sentence wraps. With sizing that follows the text, a longer prompt could press on the width of the panel each time the step changes.

Room for it has to come from somewhere, and the selection list is the natural donor because it is by far the tallest item. Its layout item goes from 407 to 390 in height and its control from 403 to 386. The prompt's item starts at 390 and is 17 high, so it ends at 407, exactly where the list ends today. Whatever sits below therefore keeps its design position, and the root size of 326 by 631 does not need to change. The list also has `AutoScroll` on, as far as I can tell from its setup, so losing 17 pixels should hide nothing for good.

The layout item has to take part in the same `BeginInit` and `EndInit` bracket as the others, and it has to be in the `Root.Items` array, or the label would sit in the layout control without a proper place. I list it right after the selection sequence to match the visual order. The label starts out with "Select a surface.", the sentence for a command that has nothing selected, so the panel has a sensible text before the first refresh.

Refreshing needs nothing further. The text is set at the end of `UpdateUI`, so it changes whenever the buttons do. If there are moments when the surface selection changes and `UpdateUI` does not run, the enabled state of Point A lags in the same way today, and the prompt lags with it. I prefer that to a second refresh path for the text alone. The command refers to the panel only by type, as its `SideControlType`, so nothing changes on that side.

Two things about the command still have to be checked. The first is that pressing Point A during surface selection really begins point picking; the button being enabled there suggests it, and the wording relies on it. The second is what the point count does while an earlier point is being picked again. If B alone is dropped from three, the count is probably 2 and the prompt asks for C, but the buttons then show A and B checked and C unchecked too. The panel reads the count as "the first so many points", and the prompt follows that reading.

A test should pin down the mapping rather than the pixels. Surface selection without a selection gives "Select a surface.", and with one it gives the sentence about Point A, even when the command reports two points. Outside that state, counts of 0, 1 and 2 give the prompts for A, B and C, and 3 gives the closing sentence. The same cases should assert the enabled and checked values, since those must come out as they do now. By eye, I would also narrow the panel until the longest sentence wraps and confirm that the buttons move down and stay uncovered.

@@ -70,11 +70,13 @@
       // During surface selection the point count is forced to 0, which disables B, C and the
       // manipulator and unchecks every button. Example: with 2 points in another state, B and C
       // are enabled, the manipulator is disabled, A and B are checked and C is not.
-      int i_Count = Command.CommandState == WorkplaneOnMesh.CommandStates.SurfaceSelection ? 0 : Command.SelectedPointsCount;
+      bool b_SurfaceSelection = Command.CommandState == WorkplaneOnMesh.CommandStates.SurfaceSelection;
+      int i_Count = b_SurfaceSelection ? 0 : Command.SelectedPointsCount;
 
       // Point A depends on whether the first selection step has a selection, not on the point
-      // count.
-      m_LCIPointA.Enabled = Command.SelectionSequence[0].Selection.Count > 0;
+      // count. The prompt uses the same answer.
+      bool b_HasSurface = Command.SelectionSequence[0].Selection.Count > 0;
+      m_LCIPointA.Enabled = b_HasSurface;
       m_LCIPointB.Enabled = i_Count >= 1;
       m_LCIPointC.Enabled = i_Count >= 2;
       // The manipulator is enabled only when all three points exist.
@@ -83,6 +85,40 @@
       m_CBPointA.Checked = i_Count >= 1;
       m_CBPointB.Checked = i_Count >= 2;
       m_CBPointC.Checked = i_Count >= 3;
+
+      m_LCHint.Text = GetHint(b_SurfaceSelection, b_HasSurface, i_Count);
+    }
+
+    /// <summary>
+    /// Returns the prompt for the step the command is waiting for. The arguments are the values
+    /// that UpdateUI sets the buttons from, so the prompt always agrees with the buttons.
+    /// </summary>
+    private static string GetHint(bool b_SurfaceSelection, bool b_HasSurface, int i_Count)
+    {
+      // The count is 0 both during surface selection and before the first point, so the state has
+      // to be looked at first.
+      if (b_SurfaceSelection)
+      {
+        // Point A is disabled without a surface, so the prompt names it only when there is one.
+        if (b_HasSurface)
+        {
+          return "Surface selected. Click Point A to start picking points.";
+        }
+
+        return "Select a surface.";
+      }
+
+      switch (i_Count)
+      {
+        case 0:
+          return "Pick point A on the mesh.";
+        case 1:
+          return "Pick point B on the mesh.";
+        case 2:
+          return "Pick point C on the mesh.";
+        default:
+          return "All points are set. Click a point to pick it again.";
+      }
     }
 
     private void m_SBFlipNormal_Click(object sender, EventArgs e)
@@ -169,10 +205,13 @@
       m_LCIAlignWithGlobal = new DevExpress.XtraLayout.LayoutControlItem();
       m_UCObjectManipulator = new MiteVex.LaserTools.Core.UI.Controls.UCObjectManipulator();
       m_LCIManipulator = new DevExpress.XtraLayout.LayoutControlItem();
+      m_LCHint = new DevExpress.XtraEditors.LabelControl();
+      m_LCIHint = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)m_LayoutControl).BeginInit();
       m_LayoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
       ((System.ComponentModel.ISupportInitialize)m_LCISelectionSequence).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)m_LCIHint).BeginInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIFlipNormal).BeginInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIPointA).BeginInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIPointC).BeginInit();
@@ -189,6 +228,7 @@
       m_LayoutControl.Controls.Add(m_CBPointB);
       m_LayoutControl.Controls.Add(m_CBPointA);
       m_LayoutControl.Controls.Add(m_SBFlipNormal);
+      m_LayoutControl.Controls.Add(m_LCHint);
       m_LayoutControl.Controls.Add(m_UCSelectionSequence);
       m_LayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       m_LayoutControl.Location = new System.Drawing.Point(0, 0);
@@ -262,15 +302,25 @@
       m_UCSelectionSequence.Margin = new System.Windows.Forms.Padding(0);
       m_UCSelectionSequence.Name = "m_UCSelectionSequence";
       m_UCSelectionSequence.Sequence = null;
-      m_UCSelectionSequence.Size = new System.Drawing.Size(302, 403);
+      m_UCSelectionSequence.Size = new System.Drawing.Size(302, 386);
       m_UCSelectionSequence.TabIndex = 4;
       m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
       // 
+      // m_LCHint
+      // 
+      m_LCHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      m_LCHint.Location = new System.Drawing.Point(12, 402);
+      m_LCHint.Name = "m_LCHint";
+      m_LCHint.Size = new System.Drawing.Size(302, 13);
+      m_LCHint.StyleController = m_LayoutControl;
+      m_LCHint.TabIndex = 12;
+      m_LCHint.Text = "Select a surface.";
+      // 
       // Root
       // 
       Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
       Root.GroupBordersVisible = false;
-      Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { m_LCISelectionSequence, m_LCIFlipNormal, m_LCIPointA, m_LCIPointC, m_LCIPointB, m_LCIManipulator, m_LCIAlignWithGlobal });
+      Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { m_LCISelectionSequence, m_LCIHint, m_LCIFlipNormal, m_LCIPointA, m_LCIPointC, m_LCIPointB, m_LCIManipulator, m_LCIAlignWithGlobal });
       Root.Name = "Root";
       Root.Size = new System.Drawing.Size(326, 631);
       Root.TextVisible = false;
@@ -280,9 +330,18 @@
       m_LCISelectionSequence.Control = m_UCSelectionSequence;
       m_LCISelectionSequence.Location = new System.Drawing.Point(0, 0);
       m_LCISelectionSequence.Name = "m_LCISelectionSequence";
-      m_LCISelectionSequence.Size = new System.Drawing.Size(306, 407);
+      m_LCISelectionSequence.Size = new System.Drawing.Size(306, 390);
       m_LCISelectionSequence.TextSize = new System.Drawing.Size(0, 0);
       m_LCISelectionSequence.TextVisible = false;
+      // 
+      // m_LCIHint
+      // 
+      m_LCIHint.Control = m_LCHint;
+      m_LCIHint.Location = new System.Drawing.Point(0, 390);
+      m_LCIHint.Name = "m_LCIHint";
+      m_LCIHint.Size = new System.Drawing.Size(306, 17);
+      m_LCIHint.TextSize = new System.Drawing.Size(0, 0);
+      m_LCIHint.TextVisible = false;
       // 
       // m_LCIFlipNormal
       // 
@@ -360,6 +419,7 @@
       m_LayoutControl.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)Root).EndInit();
       ((System.ComponentModel.ISupportInitialize)m_LCISelectionSequence).EndInit();
+      ((System.ComponentModel.ISupportInitialize)m_LCIHint).EndInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIFlipNormal).EndInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIPointA).EndInit();
       ((System.ComponentModel.ISupportInitialize)m_LCIPointC).EndInit();
@@ -374,6 +434,11 @@
     private MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence m_UCSelectionSequence;
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private DevExpress.XtraLayout.LayoutControlItem m_LCISelectionSequence;
+    /// <summary>
+    /// Prompt for the current step; UpdateUI sets its text on every refresh.
+    /// </summary>
+    private LabelControl m_LCHint;
+    private DevExpress.XtraLayout.LayoutControlItem m_LCIHint;
     private DevExpress.XtraLayout.LayoutControlItem m_LCIFlipNormal;
     private CheckButton m_CBPointC;
     private CheckButton m_CBPointB;
